On the rename screen, players get no sign of whether a name is acceptable until they press a send button, and even then an empty or disallowed name is dropped in silence, so the button looks broken. The screen already has sprite names for a right and a wrong state. Show the matching mark beside the input while the name changes, including names filled in by the dice, and no mark while the field is empty. Pressing either send button with an empty field should show the existing length notice. The accepted names and the requests sent must stay the same.

The player learns about a bad name too late, or never. CheckInput copies the input into _reNameStr and returns false when UIUsefulTool.mismatchingName flags the text or when it is empty, and its own comment admits that nothing is shown in that case. Both button handlers wrap all their work in that check, so a false result means the press simply does nothing.

Length is a separate rule and behaves differently. It is tested inside each handler, after the item level check, and a failure there does raise the change_name_11 notice. So one kind of bad name gets a text, two kinds get silence, and none of them gives any hint before the press. The strings pro_gou and pro_cha are commented as the right and wrong states of the rename check, yet none of these checks touches them.

What I want is one answer to "would this name be sent?", computed from the same rules the buttons enforce and shown whenever the input changes. The name rules are only two: mismatchingName must not flag the text, and its UTF-8 length must lie from 3 to 42 bytes. The item level is about the player and not the name, so it stays out of the mark and keeps its dialog on press.

The length rule currently stands as a literal comparison in both handlers, and the dice loop has its own 42. Having the mark repeat those numbers a fourth time would invite a tick for a name the button then refuses. I therefore give the two limits names next to the sprite names, put the comparison in IsNameLengthOk, and let the handlers and the mark both ask it. The dice loop takes the same upper limit.

The two handlers are also the same code apart from the final request and the button they disable. Since I have to touch the length test in both, I move the common part into PrepareRename, which returns true only when _param holds the JSON to send. UesButtonFunc then calls UseItem_Request with 12001, 1 and _param, and BuyAndUesButtonFunc calls buyitem_use_Request with 1, 12001, 1 and _param, exactly as they do now. Each still disables its own button afterwards.

Inside PrepareRename I keep the present order: CheckInput, then AttainItemLv, then length. That order is noticeable. A player whose level is too low and who types a two-letter name gets the item dialog today, not the length notice, and there is no reason to swap those. The payload is still a Hashtable with the single key name, passed through JsonMapper, so the server receives the same thing as before.

For the live part I hook the input's onChange list in the place where the click listeners are set. I use EventDelegate.Add and not Set, because Set would clear any callback the prefab may already carry, while Add skips a callback the list already holds, so filling the screen again does not stack duplicates. I also call RefreshNameMark once right there, so text left in the field from an earlier opening gets a correct mark straight away.

The dice needs no call of its own. It assigns _reNameInput.value, and the NGUI setter runs the onChange callbacks when the text really changes. If the dice happens to produce the same text again, the mark is already right for it. The trimming loop keeps the result within 42 bytes, but a generated name still goes through mismatchingName for its mark, so a table entry the rule dislikes shows a cross and not a false tick.

An empty field is a special case. A cross on a screen that has just opened would scold the player before anything is typed, so I hide the mark's object for empty text. That leaves an empty press with no visual explanation, which is why CheckInput now raises change_name_11 for it. Zero bytes is below the minimum of 3, so it is the same rule a two-letter name already breaks, and no new translation key is needed.

A name that mismatchingName flags still gets no text on press. I know of no existing message that states that rule, and borrowing the length notice for it would mislead. The cross is already standing beside the input at that moment, so the press is no longer unexplained. If a proper text turns up later, CheckInput is the one place to show it.

I consider greying out the send buttons while the name is bad and decide against it. Each handler sets isEnabled to false after sending, so that flag already means a request is under way. If typing could set it back to true, a player could send twice by changing one letter while waiting. A sprite carries no such second meaning. I know that a test clicks UIUseItemReName/UseButton, and leaving the button's enabled state alone keeps that path as it is for a valid name.

Take "Bob". Its length is 3 bytes, so the present comparison lets it through and _param becomes {"name":"Bob"}; afterwards the screen shows pro_gou as the third letter goes in, and the press sends the same JSON. Take "Al", 2 bytes, assuming the item level is met. Today nothing appears until the press, which raises change_name_11. Afterwards pro_cha shows while typing, and the press raises the same notice. At the top end, fourteen three-byte characters make 42 and get the tick, while fifteen make 45 and get the cross. These examples suppose that mismatchingName accepts the characters.

The mark must not promise too much. It reflects only what the client checks, so a tick does not say that the name is free; only the server can probably decide that. The refresh reads the input into a local variable and leaves _reNameStr alone, so that field still means the text captured by the last press. I guard _sureSp against being absent, since a missing decoration should not stop the rename itself. mismatchingName now runs on every change, which should be cheap for a name this short, though it is worth checking that it has no side effects.

A test should pin down the mark at 2, 3, 42 and 45 bytes, the hidden mark when the text is cleared, and the mark after the dice fills the field. It should also press each button with an empty field and expect change_name_11 with no request and the button still enabled. Finally, a valid name through both buttons should give the same arguments and JSON as today, with only the pressed button disabled, and a low-level player with a short name should still get the dialog first.

@@ -41,6 +41,8 @@
 
 	private string _sureIsOk = "pro_gou";		//改名检查返回正确状态
 	private string _sureIsNo = "pro_cha";		//改名检查返回错误状态
+	private const int NAME_MIN_BYTES = 3;		//名字最少UTF-8字节数
+	private const int NAME_MAX_BYTES = 42;		//名字最多UTF-8字节数
 	/// <summary>
 	/// _reNameStr holds the input text captured by the last CheckInput call, which both send paths
 	/// use; _param holds the JSON sent with the request.
@@ -107,6 +109,10 @@
         UIEventListener.Get(_diceUserName).onClick = DiceNameButtonFunc;
         UIEventListener.Get(_buyAndUseButton).onClick = BuyAndUesButtonFunc;
         UIEventListener.Get(_closeButton).onClick = CloseButtonFunc;
+        // Add skips a callback the list already holds, so a repeated fill does not stack it. The
+        // direct call covers text that is already in the input when the screen is filled.
+        EventDelegate.Add(_reNameInput.onChange, RefreshNameMark);
+        RefreshNameMark();
 
         _itemIcon.spriteName = ConfigMgr.Instance.getTable("item_bag")["12001"]["icon"];
         string itemName = ConfigMgr.Instance.getTable("item_bag")["12001"]["key_name"];
@@ -194,35 +200,45 @@
 	/// </summary>
 	private void UesButtonFunc()
 	{
+        if (PrepareRename())
+        {
+            // One unit of item 12001 is used. The button stays disabled until the rename
+            // notification arrives or the screen is filled again.
+            ItemMgr.Instance.UseItem_Request(12001, 1, _param);
+            _useButton.isEnabled = false;
+        }
+	}
+
+	/// <summary>
+	/// Runs the checks both send buttons share. Returns true only if the typed name can be sent,
+	/// and then _param holds the JSON for the request.
+	/// </summary>
+	private bool PrepareRename()
+	{
         // CheckInput must run first: it copies the input into _reNameStr and rejects empty or
-        // mismatching names without any message.
+        // mismatching names.
         if (CheckInput())
         {
             //判断保修屏的物品是否解锁
             if (ItemMgr.Instance.AttainItemLv(12001))
             {
-                // Length is measured in UTF-8 bytes and must be 3 to 42. "Bob" is exactly 3, and a
-                // CJK character takes 3 bytes, so 14 of them reach the 42 limit.
-                int nameLenght = Encoding.UTF8.GetBytes(_reNameStr).Length;
-                if (nameLenght < 3 || nameLenght > 42)
+                if (!IsNameLengthOk(_reNameStr))
                 {
                     UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"), false);
-                    return;
+                    return false;
                 }
 
                 Hashtable hashTable = new Hashtable();
                 hashTable.Add("name", _reNameStr);
-                // The name goes to the server as JSON, for example {"name":"Bob"}, with one unit
-                // of item 12001. The button stays disabled until the rename notification arrives
-                // or the screen is filled again.
+                // The name goes to the server as JSON, for example {"name":"Bob"}.
                 _param = JsonMapper.ToJson(hashTable);
-                ItemMgr.Instance.UseItem_Request(12001, 1, _param);
-                _useButton.isEnabled = false;
+                return true;
             }else
             {
                 UIMgr.Instance.PopupDialog(null, I18N.T("alliance_administration_11_1"), I18N.T("research_16"), string.Format(I18N.T("prompt_info_48"), I18N.T("item_error_001")));
             }
         }
+        return false;
 	}
 
 	private void DiceNameButtonFunc()		
@@ -255,7 +271,7 @@
 		int nameLenght = Encoding.UTF8.GetBytes(nameStr).Length;
 		// An overlong result loses characters from the front, one at a time, until it fits in 42
 		// UTF-8 bytes, the same limit the send buttons check.
-		while (nameLenght > 42)
+		while (nameLenght > NAME_MAX_BYTES)
 		{
 			nameStr = nameStr.Substring(1, nameStr.Length - 1);
 			nameLenght = Encoding.UTF8.GetBytes(nameStr).Length;
@@ -270,26 +286,10 @@
 	{
         // Same checks and payload as the use button, but sent with buyitem_use_Request, which buys
         // and uses one unit in a single request.
-        if (CheckInput())
-        {
-            if (ItemMgr.Instance.AttainItemLv(12001))
-            {
-                int nameLenght = Encoding.UTF8.GetBytes(_reNameStr).Length;
-                if (nameLenght < 3 || nameLenght > 42)
-                {
-                    UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"), false);
-                    return;
-                }
-
-                Hashtable hashTable = new Hashtable();
-                hashTable.Add("name", _reNameStr);
-                _param = JsonMapper.ToJson(hashTable);
-                ItemMgr.Instance.buyitem_use_Request(1, 12001, 1, _param);
-                _buyAndUseButton.isEnabled = false;
-            }else
-            {
-                UIMgr.Instance.PopupDialog(null, I18N.T("alliance_administration_11_1"), I18N.T("research_16"), string.Format(I18N.T("prompt_info_48"), I18N.T("item_error_001")));
-            }
+        if (PrepareRename())
+        {
+            ItemMgr.Instance.buyitem_use_Request(1, 12001, 1, _param);
+            _buyAndUseButton.isEnabled = false;
         }
 	}
 
@@ -303,12 +303,43 @@
 	private bool CheckInput()
 	{
 		_reNameStr = _reNameInput.value;
-        // Returns false for an empty string or one that UIUsefulTool.mismatchingName flags;
-        // nothing is shown to the player in that case.
-        if (UIUsefulTool.mismatchingName(_reNameStr) || _reNameStr == string.Empty)
-		{
+        // An empty name has no mark beside the input, so it gets the length notice. A name that
+        // UIUsefulTool.mismatchingName flags gets no text, because the cross is already showing.
+        if (_reNameStr == string.Empty)
+		{
+			UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"), false);
 			return false;
 		}
-		return true;
+		return !UIUsefulTool.mismatchingName(_reNameStr);
+	}
+
+	/// <summary>
+	/// Length is measured in UTF-8 bytes and must be 3 to 42. "Bob" is exactly 3, and a CJK
+	/// character takes 3 bytes, so 14 of them reach the 42 limit.
+	/// </summary>
+	private bool IsNameLengthOk(string name)
+	{
+		int nameLenght = Encoding.UTF8.GetBytes(name).Length;
+		return nameLenght >= NAME_MIN_BYTES && nameLenght <= NAME_MAX_BYTES;
+	}
+
+	/// <summary>
+	/// Shows beside the input whether the current text passes the name checks of the send buttons.
+	/// It covers only these local checks, not the item level or the server's answer.
+	/// </summary>
+	private void RefreshNameMark()
+	{
+		if (_sureSp)
+		{
+			string nameStr = _reNameInput.value;
+			// No mark while nothing is typed.
+			bool hasName = nameStr != string.Empty;
+			_sureSp.gameObject.SetActive(hasName);
+			if (hasName)
+			{
+				bool isOk = !UIUsefulTool.mismatchingName(nameStr) && IsNameLengthOk(nameStr);
+				_sureSp.spriteName = isOk ? _sureIsOk : _sureIsNo;
+			}
+		}
 	}
 }
